The period selector offers only fixed lists of periods. If the chart runs on a period outside them, such as a Renko height that is not among the standard ones, the page shows no selected row. A favourite outside the lists cannot be unstarred there either, though it still uses up one of the limited favourite places.

The page should also show the chart's current period and every stored favourite, each at the end of the matching tab, including when the chart moves to such a period while the page is open. Listed periods keep their rows and order.

The page builds its rows from fixed sources. The standard and Heikin-Ashi tabs filter the shared ChartFramePeriodsForPeriodSelector.Items by type, the tick tab walks the TickBarVolume enum, and the Renko and range tabs both walk BarHeights. Neither the chart's current period nor the stored favourites take part in deciding which rows exist, so a period that is in use but absent from those sources is invisible on the page.

Take a chart on a Renko period of 7 pips. BarHeights goes 1, 2, 3, 5, 10 and so on, with no 7. By its own description the page opens on the tab of the chart's current period, so the user lands on Renko with 16 rows, and none of them equals the period in use. With the new lines the constructor finds no row for Renko 7 and appends one, so the Renko tab has 17 rows and the last one is the chart's own. A chart on Renko 10 finds its row already there and still gets 16.

Favourites have the same gap with a more awkward result. The description of the page says a row's star adds or removes a favourite, up to Constants.MaxFavoriteChartFramePeriods. Suppose a Range 40 period is stored as a favourite. 40 is not in BarHeights, so no row carries its star and this page offers no way to take it off, while it presumably still counts towards the limit. Giving it a row in the Range tab makes the star reachable again.

How such a period gets stored is something I can only infer. Probably another screen, or an older set of heights, can produce one. The page does not need to know the origin: both the context and the favourites service hand over plain ChartFramePeriod values, and a selector should be able to show whatever they hold.

Lengthening BarHeights is the obvious alternative, and I reject it. It would cover whichever heights I think of today, clutter the tab for everybody, and do nothing for the standard and Heikin-Ashi tabs, whose periods come from the shared list. Adding a row only when a period is really in use keeps the lists short and treats all five tabs alike.

I also want this to hold while the page is open. The constructor subscribes to UpdatedInMainThread, and the present handler only tells existing rows to re-read IsSelected. If the chart moves to Renko 7 at that point, the old selection disappears and nothing replaces it. So one helper, AddRowIfMissing, serves both moments: the constructor calls it for the current period and each favourite, and the handler calls it for the current period before refreshing the rows. The handler must add first, because the refresh loop enumerates the same collections lazily and they must not change underneath it.

A tab that can grow cannot keep its rows in a plain array. I back Items with an ObservableCollection, which already implements IReadOnlyList, so the public type of the property stays as it is. It also announces additions by itself, so the tab needs no notification of its own. Whether the bound list control listens to collection changes still has to be checked; most do, and one that does not would probably show the row the next time the page opens. The collection copies the lazy sequence once on construction, so the guarantee in the existing comment, that rows are not rebuilt on each enumeration, still holds.

To find the right tab I use period.ToTabKind() together with TabKindToViewModelType, which already ties each kind to its tab class. This avoids relying on the order of the _tabs array or writing a second type switch. The lookup happens only after no existing row matches, so listed periods never reach it. ToTabKind is probably also what picks the opening tab, so it should know every kind of period a chart can have; that is worth confirming for favourites too.

The comparison uses the static Equals on the row's Period. Renko 5 and Range 5 are different periods that share a height, and the page already shows both, so comparing titles or heights would be wrong. The same check removes duplicates among the additions: if the chart is on Renko 7 and Renko 7 is also a favourite, the first call adds the row and the second finds it. A null current period returns early, so a chart without a period simply gets no extra row.

New rows go to the end of their tab instead of being sorted in. Only the tick periods expose a value that these lines already sort by, and guessing at a height property on the Renko and range types would be fragile. Appending also leaves every listed row where it is. An added row then stays for the life of the page, even if the chart moves on or the star is taken off, which lets the user put the star back or return to that period without reopening.

The command factory has to be kept in a field now, since rows may be created after the constructor has finished. The local function Item becomes the method CreateRow so that both paths build a row in the same way. The comments that speak of an array and of all rows being created in one place change accordingly, and the note on BarHeights now says the heights are the default ones.

Tests should construct the page with the context on Renko 7 and expect exactly one selected row, last in the Renko tab, with the 16 listed rows before it in unchanged order. A listed current period should leave the row count alone, and so should a null one. A stored Range 40 should give one favourite row in the Range tab only, and a period that is both current and favourite should give a single row. Finally, raising UpdatedInMainThread twice on an unlisted period should add one row, not two.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs a tabbed period picker over one chart's frame period context. The page creates
- * five tabs of row view models up front, and each row keeps a back reference to the page. Row
+ * five tabs of row view models up front, and each row keeps a back reference to the page. A period
+ * in use that no tab lists gets an extra row at the end of its tab. Row
  * commands are routed through the page's Select and ToggleFavorite. When the context reports a
  * period change on the main thread, every row re-raises IsSelected. Disposal flows downward: the
  * page unsubscribes, then disposes its tabs, and each tab disposes its rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -33,7 +35,8 @@
 
 /// <summary>
 /// The period selector page for one chart: a tab per kind of period, opened on the tab of the chart's current
-/// period. Picking a period sets it on the chart and closes the page; a row's star adds the period to the favourites
+/// period. The chart's period and the favourites always have a row: one that no tab lists is added at the end of its
+/// tab. Picking a period sets it on the chart and closes the page; a row's star adds the period to the favourites
 /// (up to Constants.MaxFavoriteChartFramePeriods) or removes it. The callers' factory also hands in the chart
 /// JSON context, which the page does not need.
 /// </summary>
@@ -41,7 +44,8 @@
 public sealed class PeriodSelectorTabbedViewModel : TabbedPageViewModel<PeriodSelectorTabKind>, IPeriodSelectorTabbedViewModel
 {
     /// <summary>
-    /// Renko and range heights, in pips.
+    /// Renko and range heights offered by default, in pips. Another height gets a row only while
+    /// the chart or the favourites use it; see AddRowIfMissing.
     /// </summary>
     private static readonly int[] BarHeights = [1, 2, 3, 5, 10, 15, 20, 25, 30, 50, 75, 100, 150, 200, 250, 500];
 
@@ -62,6 +66,7 @@
     private readonly INavigationService _navigationService;
     private readonly IFavoriteChartFramePeriodPersistenceService _favoriteChartFramePeriodPersistenceService;
     private readonly IDialogService _dialogService;
+    private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
     private readonly PeriodSelectorTabViewModel[] _tabs;
 
     public PeriodSelectorTabbedViewModel(
@@ -83,24 +88,28 @@
         _navigationService = navigationService;
         _favoriteChartFramePeriodPersistenceService = favoriteChartFramePeriodPersistenceService;
         _dialogService = dialogService;
+        _mobileRelayCommandFactory = mobileRelayCommandFactory;
 
         // The standard and Heikin-Ashi tabs take their periods from this shared list by runtime
         // type, in list order. The tick, Renko and range periods are generated below instead.
         var timeFrames = ChartFramePeriodsForPeriodSelector.Items;
-        PeriodSelectorItemViewModel Item(ChartFramePeriod period) => new(period, this, mobileRelayCommandFactory);
-        // Each tab copies its sequence into an array, so every row is created once here. Distinct
+        // Each tab copies its sequence, so every listed row is created once here. Distinct
         // drops enum names that share a value, which would otherwise give duplicate tick rows.
         // Tick rows are ordered by tick count, not by declaration order. Renko and range share
         // BarHeights, so height 5, for example, yields both a Renko 5 row and a Range 5 row.
         _tabs =
         [
-            new PeriodSelectorStandardTabViewModel(timeFrames.OfType<StandardTimeFramePeriod>().Select(Item)),
+            new PeriodSelectorStandardTabViewModel(timeFrames.OfType<StandardTimeFramePeriod>().Select(CreateRow)),
             new PeriodSelectorTickTabViewModel(Enum.GetValues<TickBarVolume>().Distinct()
-                .Select(volume => new TickFramePeriod(volume)).OrderBy(period => period.GetTickCount()).Select(Item)),
-            new PeriodSelectorRenkoTabViewModel(BarHeights.Select(height => Item(new RenkoFramePeriod(height)))),
-            new PeriodSelectorRangeTabViewModel(BarHeights.Select(height => Item(new RangeFramePeriod(height)))),
-            new PeriodSelectorHeikinAshiTabViewModel(timeFrames.OfType<HeikinAshiTimeFramePeriod>().Select(Item)),
+                .Select(volume => new TickFramePeriod(volume)).OrderBy(period => period.GetTickCount()).Select(CreateRow)),
+            new PeriodSelectorRenkoTabViewModel(BarHeights.Select(height => CreateRow(new RenkoFramePeriod(height)))),
+            new PeriodSelectorRangeTabViewModel(BarHeights.Select(height => CreateRow(new RangeFramePeriod(height)))),
+            new PeriodSelectorHeikinAshiTabViewModel(timeFrames.OfType<HeikinAshiTimeFramePeriod>().Select(CreateRow)),
         ];
+        // The chart's period comes first, so its row precedes those of unlisted favourites.
+        AddRowIfMissing(CurrentPeriod);
+        foreach (var favorite in _favoriteChartFramePeriodPersistenceService.Items)
+            AddRowIfMissing(favorite);
         AddTabs(_tabs);
         // This is subscribed only after _tabs is assigned, so the handler never sees a null array.
         // Dispose removes it before anything else.
@@ -160,11 +169,34 @@
             _favoriteChartFramePeriodPersistenceService.AddFavorite(period);
     }
 
+    /// <summary>
+    /// The rows of all tabs, read lazily. OfType keeps only rows of this concrete class.
+    /// </summary>
+    private IEnumerable<PeriodSelectorItemViewModel> AllRows =>
+        _tabs.SelectMany(tab => tab.Items).OfType<PeriodSelectorItemViewModel>();
+
+    private PeriodSelectorItemViewModel CreateRow(ChartFramePeriod period) => new(period, this, _mobileRelayCommandFactory);
+
+    /// <summary>
+    /// Appends a row for a period that no tab lists, at the end of the tab of its kind. The row
+    /// then stays until the page is disposed.
+    /// </summary>
+    private void AddRowIfMissing(ChartFramePeriod period)
+    {
+        if (period == null || AllRows.Any(row => Equals(row.Period, period)))
+            return;
+        var tabType = TabKindToViewModelType[period.ToTabKind()];
+        _tabs.First(tab => tab.GetType() == tabType).AddRow(CreateRow(period));
+    }
+
     private void OnChartFramePeriodUpdated()
     {
+        // The chart may have moved to an unlisted period. Its row is added before the loop, which
+        // must not see the collections change.
+        AddRowIfMissing(CurrentPeriod);
         // Only IsSelected is refreshed here, since rows announce IsFavorite themselves after a
-        // toggle. OfType keeps only rows of this concrete class.
-        foreach (var item in _tabs.SelectMany(tab => tab.Items).OfType<PeriodSelectorItemViewModel>())
+        // toggle.
+        foreach (var item in AllRows)
             item.Refresh();
     }
 
@@ -186,9 +218,17 @@
 {
     /// <summary>
     /// The page's lazy Select sequence is enumerated once here. Enumerating it again would build
-    /// new row instances each time, so Refresh and Dispose would miss the shown rows.
-    /// </summary>
-    public IReadOnlyList<IPeriodSelectorItemViewModel> Items { get; } = items.ToArray();
+    /// new row instances each time, so Refresh and Dispose would miss the shown rows. The
+    /// collection is observable because the page can add a row while it is open.
+    /// </summary>
+    private readonly ObservableCollection<IPeriodSelectorItemViewModel> _items = new(items);
+
+    public IReadOnlyList<IPeriodSelectorItemViewModel> Items => _items;
+
+    /// <summary>
+    /// Appends a row; the tab disposes it together with the others.
+    /// </summary>
+    internal void AddRow(IPeriodSelectorItemViewModel row) => _items.Add(row);
 
     public override void Dispose()
     {
